The folder action only calls the extension's Cleanup when Execute succeeds. When Execute throws, Cleanup never runs. Whatever the extension set up in Initialize for the folder is then left behind, and the next pass on the same folder starts from that leftover state. The failure report is also hard to act on: an exception anywhere in the pass produces the same bare exception text, without saying which extension call failed or on which folder. A failed pass should still clean up, the real cause should be the one reported, and InError should name the call that threw.

Today ExecuteAction reads /Class:, reports Begin, builds the extension through AppExtensionFactory, offers Configure when IsConfigured is false, and asks CanExecute. When CanExecute allows the pass, it calls Initialize, Execute and Cleanup one after another and then reports Complete. The comment above those calls says it plainly: an exception in any of them skips the rest. Control then goes to the single catch, which reports InError with ExceptionMessage(MethodBase.GetCurrentMethod(), ex), and to the finally, which unsubscribes the status handler and calls RaiseWrappedDisabled.

So the cause of the problem is the straight-line sequence. Cleanup is the extension's chance to release what Initialize acquired. It sits after Execute with nothing protecting it, so the common failure case, an Execute that throws halfway through a folder, is exactly the case where Cleanup is skipped. The catch also cannot tell an Initialize failure from an Execute failure or a Cleanup failure, and it does not mention the class or the folder. That is odd, because Begin, Complete and the CanExecute refusal all name both.

My plan is to keep Initialize where it is and put only Execute inside its own try. Its catch cleans up and then rethrows with a bare throw, so the original exception and stack reach the outer catch unchanged. The cleanup on that path goes through a small private helper, CleanupAfterFailedExecute. The helper swallows a Cleanup exception and logs it through _Logger.Error, using the same ExceptionMessage formatting. If Cleanup were allowed to throw there, it would replace the Execute exception, and the report would describe a secondary failure instead of the real one. On the success path Cleanup is still called directly after Execute, and an exception there still propagates and becomes InError, as it does today.

I considered a plain try/finally around Execute and Cleanup. It reads more simply, but a throwing Cleanup inside a finally hides the Execute exception, which is the masking I want to avoid. I also considered running Cleanup when Initialize throws. I decided against it: an Initialize that did not finish has not handed the extension over, and calling Cleanup on a half-built extension could fail in ways the extension never planned for. So the guarantee is that Cleanup runs once Initialize has succeeded, and an Initialize failure skips Execute and Cleanup as before. The rewritten comment says exactly this.

For naming the failing call, I track a local string, step. It is set just before the Configure check, before CanExecute, before Initialize, before Execute and before Cleanup. It is cleared before Complete and before the refusal message, so an exception thrown by a status handler is not blamed on the extension. className and the folder value move out of the try so the catch can use them. The folder is now read once, right after the class and before Begin. The same two lookups happen in the same order as before, so a missing /Folder: still fails at the same point, before Begin. The Complete and refusal texts use that local and come out character for character the same.

In the catch, when step is null, meaning the argument lookup, the Begin report, the factory, the event subscription or a final status report failed, the message stays exactly what ExceptionMessage returns today. Otherwise the message is "{class} failed in {step} on the folder {folder}. " followed by that same text. Callers that only check the InError status see no difference. Only the message text of failures inside the extension gets longer.

Here is an example with /Class:MyExtension and /Folder:C:\Data, where Execute throws. Today Initialize runs, Execute throws, Cleanup is never called, and InError carries only the ExceptionMessage text. With the new lines Initialize runs, Execute throws, Cleanup runs, and the InError message reads "MyExtension failed in Execute on the folder C:\Data. " followed by that text. Now suppose Execute succeeds and Cleanup throws. Both versions report InError, but the new message starts with "MyExtension failed in Cleanup on the folder C:\Data." When everything succeeds, the events are Begin and then "MyExtension has run on the folder C:\Data." in both versions.

RaiseWrappedDisabled and the unsubscription in the finally stay as they are. The Cleanup that runs after a failed Execute happens inside the inner catch, before the outer catch and the finally, so the extension is still subscribed while it cleans up, and any status it raises still arrives. The file header comment, which currently describes the three calls as back to back, also needs to say that Cleanup follows a failed Execute and that InError names the call. Existing callers build the decorator the same way and are unaffected.

A test should pin down several cases. An extension whose Execute throws must have its Cleanup called exactly once, and the manager must report InError whose message contains "failed in Execute". An extension whose Execute and Cleanup both throw must report the Execute exception, not the Cleanup one. An extension whose Initialize throws must see neither Execute nor Cleanup. A factory failure must keep the unprefixed message. The Disabled event must still follow the final status in every case.

@@ -1,9 +1,10 @@
 /*
  * Runs one local extension on a folder as a single pass, once per decorator, after the wrapped
  * manager's Execute. ExecuteAction builds the extension, configures it first if needed, then runs
- * Initialize, Execute and Cleanup back to back on the calling pool thread, and reports Begin
- * followed by Complete or InError. The wrapped manager's Disabled is held until the pass has
- * ended.
+ * Initialize, Execute and Cleanup on the calling pool thread, and reports Begin followed by
+ * Complete or InError. Cleanup also runs when Execute throws, and an InError caused by an
+ * exception in an extension call names that call. The wrapped manager's Disabled is held until
+ * the pass has ended.
  */
 using System;
 using System.Reflection;
@@ -33,39 +34,67 @@
             _Logger.Info(methodInfo);
 
             LocalAppExtensionBase appExtension = null;
+            string className = null;
+            string folder = null;
+            // The extension call under way; an exception while it is set is reported with its name.
+            string step = null;
             try
             {
-                string className = RuntimeContext.RunTimeArguments["Class"];
-                OnStatusChanged(ActionManagerStatusEventArgs.Status.Begin, string.Format("Running {0} on the folder {1}.", className, RuntimeContext.RunTimeArguments["Folder"]));
+                className = RuntimeContext.RunTimeArguments["Class"];
+                folder = RuntimeContext.RunTimeArguments["Folder"];
+                OnStatusChanged(ActionManagerStatusEventArgs.Status.Begin, string.Format("Running {0} on the folder {1}.", className, folder));
 
                 appExtension = AppExtensionFactory.CreateLocalAppExtension(RuntimeContext.RunTimeArguments["AppExtension"], className, SharedConfigSettings, RuntimeContext);
                 appExtension.ExtensionStatusChanged += AppExtension_ExtensionStatusChanged;
 
                 // An unconfigured extension is offered its configuration first; CanExecute below
                 // then decides whether the pass runs at all.
+                step = "Configure";
                 if (!appExtension.IsConfigured())
                 {
                     appExtension.Configure();
                 }
 
+                step = "CanExecute";
                 if (appExtension.CanExecute())
                 {
-                    // The three calls run back to back, so the extension's whole work finishes
-                    // before Complete is reported; an exception in any of them skips the rest and
-                    // is reported as InError.
+                    // Once Initialize has succeeded, Cleanup runs also when Execute throws, so the
+                    // extension always releases what Initialize set up. Complete is reported only
+                    // after Execute and Cleanup have both finished; any exception is reported as
+                    // InError, and an exception in Initialize skips Execute and Cleanup.
+                    step = "Initialize";
                     appExtension.Initialize();
-                    appExtension.Execute();
+
+                    step = "Execute";
+                    try
+                    {
+                        appExtension.Execute();
+                    }
+                    catch (Exception)
+                    {
+                        CleanupAfterFailedExecute(appExtension);
+                        throw;
+                    }
+
+                    step = "Cleanup";
                     appExtension.Cleanup();
-                    OnStatusChanged(ActionManagerStatusEventArgs.Status.Complete, string.Format("{0} has run on the folder {1}.", className, RuntimeContext.RunTimeArguments["Folder"]));
+                    step = null;
+                    OnStatusChanged(ActionManagerStatusEventArgs.Status.Complete, string.Format("{0} has run on the folder {1}.", className, folder));
                 }
                 else
                 {
-                    OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, string.Format("{0} can not run on the folder {1}.", className, RuntimeContext.RunTimeArguments["Folder"]));
+                    step = null;
+                    OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, string.Format("{0} can not run on the folder {1}.", className, folder));
                 }
             }
             catch (Exception ex)
             {
-                OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+                string message = ExceptionMessage(MethodBase.GetCurrentMethod(), ex);
+                if (step != null)
+                {
+                    message = string.Format("{0} failed in {1} on the folder {2}. {3}", className, step, folder, message);
+                }
+                OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, message);
             }
             finally
             {
@@ -78,5 +107,21 @@
                 RaiseWrappedDisabled();
             }
         }
+
+        /// <summary>
+        /// Cleans up an extension whose Execute has thrown. A failure here is only logged, so the
+        /// Execute exception stays the one reported for the pass.
+        /// </summary>
+        private void CleanupAfterFailedExecute(LocalAppExtensionBase appExtension)
+        {
+            try
+            {
+                appExtension.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+            }
+        }
     }
 }
